The document tree of an Fns534 circulation always holds three stage nodes. Before sending starts, the second and third are only greyed-out placeholders for things that have not happened, and where space is tight they crowd out the one stage that matters. Whoever creates this view should be able to ask for a tree that holds only the stages the report has already reached, in the same order and with the same images, captions and documents. A view created as it is today must keep showing all three stages, and the flat tree of MNS report circulations must not change.

The Fns534 branch builds a fixed array of three entries, one from each of GetFirstStage, GetSecondStage and GetThirdStage, and hands it to the stages builder. Nothing between the circulation and the builder decides whether a stage belongs in the tree, so the count is three whatever the status is. The only parameterless constructor does nothing beyond passing the image map to the base class, so the code that owns the view has no means of asking for less.

The notion of a stage that has not been reached already exists, but only as a condition inside the captions. GetSecondStageInfo tests for a status declared before Sending and returns the light gray image with GrayText. GetThirdStageInfo does the same for a status declared before Sent_WorkingOut. That is exactly the question the tree needs answered, yet by the time it is answered the result is a finished StageInfo, with the reason for its appearance folded into an image and a colour.

So the first decision is to give that question its own place. IsSecondStageReached and IsThirdStageReached hold the two comparisons, and the caption methods ask them instead of comparing for themselves. With one definition, the grey look and the omission cannot drift apart: a stage is left out in precisely the cases where it would otherwise be drawn as pending. Copying the comparisons into the tree-building method would be shorter, but a later correction of one boundary could easily miss the other.

Turning the comparison round does not move the boundary. The present test is status < Sending for pending, and the new one is status >= Sending for reached, which are exact complements for enum values. Sending itself therefore counts as having reached stage 2, and Sent_WorkingOut as having reached stage 3. Both predicates still depend on the declaration order of the enum, as the present checks do, so the comment at the top of the file has to describe the comparison as it now stands.

I consider filtering the finished StageInfo objects and decide against it. It would mean recognising a pending stage by its GrayText colour or by its image, which makes presentation details carry meaning. Removing entries from the TreeNode array after the builder returns is no better, because it relies on the nodes matching the stages by position. Deciding before a stage is built needs neither assumption, and it avoids preparing entries that are then thrown away.

For the choice itself I prefer a small enum, StagesToShow, to a boolean. A bare true in a constructor call says nothing to the reader, while All and Reached explain themselves at the point of use. Two values are enough. I also think about showing only the latest stage, but that would take away the documents of stages the report has completed, which is a loss of information and not a tidier view of the same thing.

The choice goes into a constructor overload and a readonly field, because it describes how a particular view is used and has no reason to change during its life. The parameterless constructor stays and chains to the new one with All. MnsReportDCPresentation creates the view with no arguments, so that call compiles as before and selects the tree with all three stages. Moving it over to the shorter tree is a separate decision for whoever owns that screen.

Take a status declared before Sending. Today the array holds stage 1, then stage 2 with the light gray image and the caption "Получение отчета инспекцией", then stage 3, probably also light gray with "Обработка отчета инспекцией", since Sent_WorkingOut should come later in the enum. With All the result is identical. With Reached, both predicates return false, neither stage is appended, and the builder receives an array with stage 1 alone.

Now take Sending. Stage 2 is reached, because the comparison includes equality, so it keeps the SecondGray image and the caption "Ожидание получения отчета инспекцией" in either mode. Stage 3 is still pending provided Sending is declared before Sent_WorkingOut, which the names and the existing greying suggest. Today that gives three nodes; with Reached it gives two, the second being the stage the user is actually waiting on.

Failure must not look like absence. For SendingFailed, stage 2 carries the red image and the error caption, and that is the last thing a compact tree should drop. The predicate looks at position in the enum and not at success, so SendingFailed keeps its stage 2 node as long as it is declared after Sending, which the present greying check already needs if the red state is ever to appear. The description of Reached says outright that a stage where the report failed counts as reached.

Stage 1 needs no predicate. The tree method always appends it, so the builder never receives an empty array, and the user always has at least one node. Stages 2 and 3 follow in that sequence, which preserves the display order. Each surviving entry still comes from the same helper, so its documents are attached as before. The list is converted to an array before the call, so CreateStagesNodes gets the same kind of argument it gets now.

The one point I want to check outside this code is whether CreateStagesNodes copes with fewer than three entries. Each StageInfo carries its own stage number and image, so it probably treats the array as a plain sequence. A related question is whether a pending stage could ever own a document, since Reached would then hide it. That seems unlikely, given that the documents of later stages should only arrive once the report has moved on, but it deserves a look before anyone switches a screen over.

The MNS report branch has no stages, so the option has nothing to act on there. CreateNodes tests IMNSReportDC first and returns the flat tree, which means a circulation implementing both interfaces ignores the setting as well. I leave that order alone and say beside the Fns534 branch that only this path looks at the choice. Any other circulation type still reaches the ArgumentOutOfRangeException naming dc.

Tests should pin the boundaries and not just one comfortable status. With Reached, a status before Sending should give one stage node, Sending and SendingFailed two, and Sent_WorkingOut three. The same statuses with the parameterless constructor should always give three, with the grey captions in place for the pending ones. One more case should build the flat tree of an MNS report circulation under both values and find the same nodes, so that the option cannot leak into the branch it does not concern.

@@ -2,11 +2,13 @@
  * Builds the document tree shown for one report document circulation. The constructor hands the
  * base class a map from document types to small icons. CreateNodes picks a layout by the
  * circulation's interface: MNS report circulations get a flat list in a fixed document order,
- * while Fns534 circulations get three stage nodes. Each stage node carries an image and caption
- * worked out only from Fns534Status, plus that stage's documents. Several of those checks compare
- * statuses with < or >, so they depend on the order in which the enum declares its values.
+ * while Fns534 circulations get three stage nodes, or only the stages already reached when the
+ * view is constructed that way. Each stage node carries an image and caption worked out from
+ * Fns534Status, plus that stage's documents. Whether a stage is reached is decided by comparing
+ * statuses with >=, so it depends on the order in which the enum declares its values.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using TelnoVik.LIT.KELite.Core.Data;
@@ -29,8 +31,39 @@
     /// </summary>
     internal class DCViewMNSReportDCPresentation : DCViewPresentation
     {
+        /// <summary>
+        /// Which stage nodes the tree of an Fns534 circulation contains. The flat tree of an MNS
+        /// report circulation has no stages and is the same for every value.
+        /// </summary>
+        public enum StagesToShow
+        {
+            /// <summary>
+            /// All three stages. Those the report has not reached yet are greyed out.
+            /// </summary>
+            All,
+
+            /// <summary>
+            /// Only the stages the report has reached, including one where it waits or has failed.
+            /// </summary>
+            Reached
+        }
+
+        private readonly StagesToShow stagesToShow;
+
+        /// <summary>
+        /// Lets the owner of the view choose which stages of an Fns534 circulation are shown.
+        /// </summary>
+        public DCViewMNSReportDCPresentation(StagesToShow stagesToShow)
+            : base(GetMap())
+        {
+            this.stagesToShow = stagesToShow;
+        }
+
+        /// <summary>
+        /// Creates a view that shows all three stages.
+        /// </summary>
         public DCViewMNSReportDCPresentation()
-            : base(GetMap())
+            : this(StagesToShow.All)
         {
         }
 
@@ -40,6 +73,8 @@
             // always gets the flat tree.
             if (dc is IMNSReportDC)
                 return GetNodes((IMNSReportDC)dc, imageCollection);
+            // Only this branch looks at stagesToShow, since the flat tree above has no stages to
+            // leave out.
             if (dc is IFns534ReportDC)
                 return GetNodes((IFns534ReportDC)dc, imageCollection);
             // Any other circulation type is rejected here, with "dc" as the parameter name.
@@ -106,10 +141,24 @@
         {
             var builder = new DocumentsStagesTreeBuilder(ImageMap, imageCollection);
             var order = new Fns534DCDocumentsOrder();
-            // The array order is also the display order of stages 1, 2 and 3. Each entry pairs the
+            // The list order is also the display order of stages 1, 2 and 3. Each entry pairs the
             // status-derived StageInfo with the documents the order lists for that stage number.
-            var stagesInfo = new[] {GetFirstStage(dc, order), GetSecondStage(dc, order), GetThirdStage(dc, order)};
-            return builder.CreateStagesNodes(dc, stagesInfo);
+            // Stage 1 is where every report starts, so it is always shown.
+            var stagesInfo = new List<StageInfo> {GetFirstStage(dc, order)};
+            if (IsStageShown(IsSecondStageReached(dc)))
+                stagesInfo.Add(GetSecondStage(dc, order));
+            if (IsStageShown(IsThirdStageReached(dc)))
+                stagesInfo.Add(GetThirdStage(dc, order));
+            return builder.CreateStagesNodes(dc, stagesInfo.ToArray());
+        }
+
+        /// <summary>
+        /// A reached stage is always shown. A stage not reached yet is shown, greyed out, only when
+        /// the view was asked for all stages.
+        /// </summary>
+        private bool IsStageShown(bool isReached)
+        {
+            return isReached || stagesToShow == StagesToShow.All;
         }
 
         /// <summary>
@@ -162,12 +211,21 @@
             }
         }
 
+        /// <summary>
+        /// A status declared before Sending means the report has not reached stage 2 yet. Sending
+        /// itself already belongs to the stage.
+        /// </summary>
+        private static bool IsSecondStageReached(IFns534ReportDC dc)
+        {
+            return dc.Fns534Status >= Fns534ReportDCStatus.Sending;
+        }
+
         private static StageInfo GetSecondStageInfo(IFns534ReportDC dc)
         {
             var status = dc.Fns534Status;
-            // A status declared before Sending means the report has not reached this stage yet, so
-            // it shows the light gray image with GrayText caption colour.
-            if (status < Fns534ReportDCStatus.Sending)
+            // Until the report reaches this stage, it shows the light gray image with GrayText
+            // caption colour.
+            if (!IsSecondStageReached(dc))
                 return new StageInfo(2, dcStages.DCStagesImages.SecondGrayLight, "Получение отчета инспекцией", SystemColors.GrayText);
             if (status == Fns534ReportDCStatus.Sending) return new StageInfo(2, dcStages.DCStagesImages.SecondGray, "Ожидание получения отчета инспекцией");
             if (status == Fns534ReportDCStatus.SendingFailed) return new StageInfo(2, dcStages.DCStagesImages.SecondRed, "При получении отчета инспекцией произошла ошибка", true);
@@ -176,11 +234,20 @@
             return new StageInfo(2, dcStages.DCStagesImages.SecondGreen, "Отчет получен инспекцией");
         }
 
+        /// <summary>
+        /// A status declared before Sent_WorkingOut means the report has not reached stage 3 yet.
+        /// Sent_WorkingOut itself already belongs to the stage.
+        /// </summary>
+        private static bool IsThirdStageReached(IFns534ReportDC dc)
+        {
+            return dc.Fns534Status >= Fns534ReportDCStatus.Sent_WorkingOut;
+        }
+
         private static StageInfo GetThirdStageInfo(IFns534ReportDC dc)
         {
-            // A status declared before Sent_WorkingOut greys out stage 3 in the same way stage 2
-            // is greyed before Sending.
-            if (dc.Fns534Status < Fns534ReportDCStatus.Sent_WorkingOut)
+            // Until the report reaches this stage, it is greyed out in the same way as stage 2
+            // is before Sending.
+            if (!IsThirdStageReached(dc))
                 return new StageInfo(3, dcStages.DCStagesImages.ThirdGrayLight, "Обработка отчета инспекцией", SystemColors.GrayText);
             switch (dc.Fns534Status)
             {
